The presets administration view model has no way to step through presets. The selection can only be changed by assigning an id, so a view that wants arrow keys or next/previous buttons must work out the neighbouring preset itself. Offer next and previous actions on the view model that follow the loaded order and are unavailable when there is no selection or no neighbour in that direction.

The commands the view model exposes today load the presets, act on the selected one, or confirm and close. The only ways to change the selection are to assign SelectedPresetId or to rely on what the view model does for itself. ReportPresetsAdministrationView already does the former, setting SelectedPresetId from the preset it has at hand, and it binds Escape to CloseCommand. Binding another key to a command is therefore natural there, but a command that moves the selection does not exist yet.

I want two parameterless commands beside the existing ones, because that is the shape a view can bind directly. DeletePresetCommand takes its availability from observableHasSelectedPreset, which only asks whether the id is non-empty. That is too weak here: with the last preset selected, next would look enabled and do nothing. So availability has to depend on both SelectedPresetId and Presets. Watching the id alone would also go stale, since a reload can add or remove a neighbour while the selection stays the same. The header comment says every selection-dependent command is driven by the non-empty test, so it needs to name this exception.

Both the availability check and the move should use one calculation, otherwise they could disagree about the ends of the list. A small static helper takes the presets, the current id and a step, and returns the id one step away, or the given id when no such neighbour exists. Returning the same id instead of Guid.Empty matters because executing a ReactiveCommand directly does not consult canExecute. A stray call at the end of the list then leaves the selection where it is rather than clearing it.

Take loaded presets A, B, C. With B selected, next gives C and previous gives A, and both are enabled. With C selected, the position is 2 and the next one would be 3, which is not below the length of 3, so the helper returns C and next is disabled while previous still leads to B. With Guid.Empty selected, the search gives -1 and the helper returns Guid.Empty for either direction. Without the check on the found position, next would land on position 0 and silently pick A. I prefer to keep both commands disabled until something is chosen, as DeletePresetCommand is. I also don't wrap around, since jumping from the last preset to the first is easy to miss before a delete.

Tests should pin down a middle, first and last selection, an empty list, a single preset, and an id that is not in the list. One more should keep the selection fixed while a reload appends a preset after it and expect next to become enabled. The commands follow array order, which is probably also the order on screen; that should be checked when the keys are bound in the view.

@@ -2,7 +2,8 @@
  * Manages the presets of one report: it loads them from the report service, tracks one selected
  * preset by id and offers rename, configure, translate, delete and close actions on it. Guid.Empty
  * stands for "no selection". Every selection-dependent command and Can* flag is driven by one
- * observable that tests for a non-empty id. While the view model is active, it reloads the list
+ * observable that tests for a non-empty id; the next and previous commands instead test for a
+ * neighbour in the loaded presets. While the view model is active, it reloads the list
  * whenever a preset added, changed or deleted message arrives. A child overview view model is
  * rebuilt for each new non-null Report and follows the current selection.
  */
@@ -122,6 +123,21 @@
                 DeletePreset,
                 canExecute: observableHasSelectedPreset)
             .HandleExceptions(this, showErrors: true);
+
+        // NEXT / PREVIOUS
+        // Presets is observed as well, because a reload can change which neighbours exist while
+        // the selection stays the same.
+        SelectNextPresetCommand = ReactiveCommand
+            .Create(
+                () => { SelectedPresetId = FindAdjacentPresetId(Presets, SelectedPresetId, 1); },
+                canExecute: this.WhenAnyValue(x => x.SelectedPresetId, x => x.Presets, (id, presets) => FindAdjacentPresetId(presets, id, 1) != id))
+            .HandleExceptions(this);
+
+        SelectPreviousPresetCommand = ReactiveCommand
+            .Create(
+                () => { SelectedPresetId = FindAdjacentPresetId(Presets, SelectedPresetId, -1); },
+                canExecute: this.WhenAnyValue(x => x.SelectedPresetId, x => x.Presets, (id, presets) => FindAdjacentPresetId(presets, id, -1) != id))
+            .HandleExceptions(this);
         
         // CLOSE
         CloseCommand = ReactiveCommand
@@ -276,9 +292,25 @@
     public ReactiveCommand<Unit, bool> DeletePresetCommand { get; }
     public ReactiveCommand<Unit, Unit> OkCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectNextPresetCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectPreviousPresetCommand { get; }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the id of the preset that lies the given step away from the selected one. When
+    /// nothing is selected, or the step would leave the list, the selected id comes back unchanged.
+    /// </summary>
+    private static Guid FindAdjacentPresetId(ReportPresetModel[] presets, Guid selectedId, int step)
+    {
+        int selectedIndex = Array.FindIndex(presets, x => x.Id == selectedId);
+        int adjacentIndex = selectedIndex + step;
+
+        return selectedIndex >= 0 && adjacentIndex >= 0 && adjacentIndex < presets.Length
+            ? presets[adjacentIndex].Id
+            : selectedId;
+    }
 
     /// <summary>
     /// Clears Initialized during the fetch and sets it again in the finally block, so it is
